A red-point node's overall state, satisfied itself or through any descendant, reaches the outside only through its widget, and a newly created widget is not given that state. Windows should be able to ask a node directly, and a new dot should be right immediately, shown or hidden.

CreateUI makes the widget and stores it in m_ui, but never assigns its Show value. The value that belongs there is worked out only in ShowOrHideUI, which sets Show to true when Satisfy is true and otherwise to the result of RecursionChild(ChildNodes). If a node's condition is settled before its window opens, the new dot keeps whatever Create leaves it with until something refreshes it. The combined answer also goes straight into m_ui.Show, so other code cannot read it without a widget.

I want one readable answer on the node, used by both the widget and outside code. A public IsLit property returning Satisfy || RecursionChild(ChildNodes) keeps the present order: a satisfied node answers at once, and only an unsatisfied one searches its descendants. Telling callers to read Satisfy instead would be wrong, because a parent can be unsatisfied itself while one of its children is satisfied. Some windows already drive their own object from a bool, as the honour window does with getRedPoint.SetActive, so a plain property suits them.

Take a node with Satisfy false and one satisfied child. Today CreateUI leaves Show unassigned; afterwards it calls ShowOrHideUI and Show becomes true. With Satisfy false and no satisfied descendant, Show becomes false on creation, so a widget that Create leaves visible is now hidden straight away. That is a visible difference for callers, and the one I intend. The refresh belongs inside the m_ui == null branch, since later calls keep the first widget and have nothing new to initialise.

CreateUI can now walk the descendants, so their ids have to resolve at that point; the manager probably registers them all before any window opens, but that still has to be checked. I also need to check that the widget accepts Show right after Create. Tests should pin down IsLit for a satisfied node, for an unsatisfied node with a satisfied grandchild and for a wholly unsatisfied branch, all without a widget, and then Show straight after CreateUI in the same three cases.

@@ -38,6 +38,8 @@
             if (m_ui == null)
             {
                 m_ui = LittleRedPointWidget.Create(parent, pos);
+                // Conditions may have been set before the widget existed.
+                ShowOrHideUI();
             }
         }
         public void AddChild(NodeId id)
@@ -73,14 +75,16 @@
             {
                 return;
             }
-            if (Satisfy)
-            {
-                m_ui.Show = true;
-            }
-            else
-            {
-                m_ui.Show =RecursionChild(ChildNodes);
-            }
+            m_ui.Show = IsLit;
+        }
+
+        /// <summary>
+        /// True while this node or any descendant is satisfied, whether or not a widget exists.
+        /// Satisfy alone can be false on a parent that still has a satisfied child.
+        /// </summary>
+        public bool IsLit
+        {
+            get { return Satisfy || RecursionChild(ChildNodes); }
         }
 
         /// <summary>
